At a corner of a polyline two segments meet, but asking for the first derivative there yields only one direction: that of the segment before the vertex, or of the first segment at the start. Callers who need the direction leaving a corner, or the one arriving at the start of a closed polyline, have to nudge the parameter and hope. Let callers choose the arriving or the leaving segment when they ask for a derivative. Open ends should fall back to their only segment, and existing calls must keep giving the results they give today.

The first derivative of a polyline is the direction of one segment, so it can jump at a vertex. The present code has to pick a side there, and it does so with a fixed rule: when the parameter is within 1e-09 of a whole number, it counts as the end of the segment before it, except that the first vertex uses segment 0. The signature takes only a degree and a parameter, so a caller can neither see that a choice was made nor ask for the other one.

That hurts whoever wants both directions at a corner, for instance to measure the turn or build a mitre. Take a closed square through (0,0,0), (1,0,0), (1,1,0) and (0,1,0). At parameter 1 the present rule picks segment 0 and gives (1,0,0). The leaving direction (0,1,0) is only reachable by asking slightly past the vertex, say at 1.001, where the cast to int picks segment 1. The size of that nudge has to exceed the tolerance, which is a detail callers should not have to know.

The start of a closed polyline is the awkward case. At parameter 0 the rule picks segment 0, which is the leaving segment, while at the other vertices it picks the arriving one. A plain flag meaning "use the next segment" would therefore not be enough: it would add the leaving direction everywhere but still give no way to ask for the arriving direction at 0. I want three values instead: the rule as it stands, the arriving segment, and the leaving segment. I call them Default, Previous and Next in a small nested enum, VertexSide.

The two-argument GetDerivative is an override, so its signature has to stay, and code that works with curves in general probably relies on what it returns. It keeps its signature and passes VertexSide.Default to a new three-argument overload that holds the computation. Changing the fixed rule itself to something more symmetric would be tidier on paper, but it would silently alter the direction returned at parameter 0 of a closed polyline, and I see no reason to risk that.

For Next, a closed polyline takes roundedParameter % count. On the square, parameter 1 gives segment 1 and (0,1,0), and parameter 3 gives segment 3, the closing one, with direction (0,-1,0). The modulo also covers a parameter that rounds to 4, which becomes segment 0. On an open polyline nothing leaves the last vertex, so count - 1 maps to count - 2: with four points, parameter 3 uses segment 2. I test for exactly that vertex and do not clamp with a minimum, because a clamp would quietly accept whole parameters beyond the end.

For Previous, only one vertex needs its own treatment: the first vertex of a closed polyline, where the arriving segment is the closing one, count - 1. On the square, parameter 0 then gives (0,-1,0) where Default gives (1,0,0). Everywhere else Previous falls through to the existing branches, which already take the segment before the vertex. At the first vertex of an open polyline that means segment 0, the only one available. Index count - 1 relies on the end point wrapping back to the first point further down, which the closing segment probably needs already; I will check that it holds.

Between vertices there is no ambiguity. The segment containing the parameter is still chosen by the cast to int, whatever side is passed, and the comment there should say so. The comment above the rounding also needs mending, since the "segment before" rule becomes the default and no longer the only outcome.

Tests should pin the closed square at parameters 0, 1 and 3 for all three sides, plus an open four-point polyline at 0 and 3, where both sides must agree. A mid-segment parameter such as 1.5 should give the same direction for every side. The most important check is that the two-argument call equals the Default result at every vertex, including parameter 0 on a closed polyline.

@@ -27,6 +27,25 @@
 	[KnownType("GetKnownType")]
 	public class PolylineCurve : Curve, IEquatable<PolylineCurve>, IList<Point>
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells which segment gives the derivative at a vertex, where two segments meet.
+		/// </summary>
+		public enum VertexSide
+		{
+			/// <summary>The segment before the vertex, or the first segment at the first vertex.</summary>
+			Default,
+
+			/// <summary>The segment arriving at the vertex, which is the closing one at the start of a closed polyline.</summary>
+			Previous,
+
+			/// <summary>The segment leaving the vertex.</summary>
+			Next
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -490,6 +509,18 @@
 		/// <returns>The unit direction of the segment for the first degree; a null vector otherwise.</returns>
 		public override Vector GetDerivative(Curve.Degree inDegree, double inParameter)
 		{
+			return GetDerivative(inDegree, inParameter, VertexSide.Default);
+		}
+
+		/// <summary>
+		/// Gets the derivative of the specified degree, choosing the segment to use at a vertex.
+		/// </summary>
+		/// <param name="inDegree">The degree of the derivative.</param>
+		/// <param name="inParameter">The parameter.</param>
+		/// <param name="inSide">The segment to use at a vertex; an open end always uses its only segment.</param>
+		/// <returns>The unit direction of the segment for the first degree; a null vector otherwise.</returns>
+		public Vector GetDerivative(Curve.Degree inDegree, double inParameter, VertexSide inSide)
+		{
 			switch (inDegree)
 			{
 				case Curve.Degree.First:
@@ -501,13 +532,28 @@
 					}
 
 					int startIndex;
-					// A parameter that lands on a vertex is treated as the end of the segment
-					// before it. The first vertex uses segment 0 and the last vertex uses segment
-					// count-2.
+					// A parameter that lands on a vertex touches two segments, and inSide picks one.
+					// By default it is treated as the end of the segment before it: the first
+					// vertex uses segment 0 and the last vertex uses segment count-2.
 					int roundedParameter = (int)Math.Round(parameter);
 					if (parameter.EqualsWithTol(roundedParameter, 1e-09))
 					{
-						if (roundedParameter == 0)
+						if (inSide == VertexSide.Next && isPeriodic)
+						{
+							startIndex = roundedParameter % count;
+						}
+						else if (inSide == VertexSide.Next)
+						{
+							// No segment leaves the last vertex of an open polyline, so the last
+							// segment is used there.
+							startIndex = roundedParameter == count - 1 ? count - 2 : roundedParameter;
+						}
+						else if (inSide == VertexSide.Previous && isPeriodic && roundedParameter == 0)
+						{
+							// The closing segment is the one that arrives at the first vertex.
+							startIndex = count - 1;
+						}
+						else if (roundedParameter == 0)
 						{
 							startIndex = 0;
 						}
@@ -523,7 +569,7 @@
 					else
 					{
 						// Otherwise the derivative comes from the segment that contains the
-						// parameter.
+						// parameter, whatever the side.
 						startIndex = (int)parameter;
 					}
 
